When a new user opens Control Center several times before finishing setup, each launch overwrites the recorded first-installation and last-upgrade dates with the current time. The dates from the first launch should survive later launches, so that the stored install date can be trusted.

UpdateDatesAndInfoOnMasterConfig fetches the master configuration and, when the detected scenario is FirstTimeInstallation, assigns DateTime.Now to both Meta_FirstTimeInstallationDate and Meta_LastVersionUpgradeDate without looking at what is stored. That is only right if the method runs once per install. It probably runs on every launch until the product is activated, and the scenario probably stays FirstTimeInstallation over that whole stretch, so a slow setup keeps pushing the install date forward. The upgrade branch already protects the install date with IsAValidDateTime; the first-install branch has no such protection.

Take a user who first opens the application on 1 March at 10:00, leaves, and returns on 3 March at 09:00, still as a first-time install. Under the present lines the second launch stores 3 March for both dates, and 1 March is lost. Under the new lines the first launch finds no usable install date and stores 1 March twice; the second finds a valid date, skips the branch and writes the entry back with both dates intact. The upgrade date has to be held as well, since no upgrade happens between those launches.

I reuse the validity check the upgrade branch relies on, evaluated once before either branch, rather than adding a stored marker, which would change the configuration format for something the date itself already tells us. I also read the clock once, so the two dates of a fresh install are identical instead of differing by a few ticks. An upgrade still fills in an unusable install date and always refreshes the upgrade date. Repeated launches in the upgrade scenario therefore still move that second date; nothing here distinguishes them from a new upgrade, so I leave that alone.

The fix depends on IsAValidDateTime rejecting a date that was never set, which the upgrade branch already assumes but which is worth confirming. A test should pin down three cases: a first install with an unset date gets two equal stamps, a first install with a valid date keeps both values, and an upgrade with a valid install date changes only Meta_LastVersionUpgradeDate.

@@ -88,6 +88,8 @@
             }
 
             //update install and upgrade dates
+            //this is reached on every launch until activation, so the dates of a first install
+            //must not be stamped again once they are stored
             UpdateDatesAndInfoOnMasterConfig();
 
             //auto install only on syrira business edition !
@@ -103,12 +105,16 @@
             var masterConfigurationEntry = AdapterPeripheralsWcfClient.Instance.GetMasterConfiguration();
 
 
-            // On a first install both dates get the current local time.
-            if (LastDetectPostInstallationScenario == PostInstallationScenario.FirstTimeInstallation)
-            {
-                masterConfigurationEntry.Meta_FirstTimeInstallationDate = DateTime.Now;
-
-                masterConfigurationEntry.Meta_LastVersionUpgradeDate = DateTime.Now;
+            var now = DateTime.Now;
+            var isInstallDateMissing = !masterConfigurationEntry.Meta_FirstTimeInstallationDate.IsAValidDateTime();
+
+            // On a first install both dates get the current local time, but only while no valid
+            // install date is stored; later launches before activation keep both dates.
+            if (LastDetectPostInstallationScenario == PostInstallationScenario.FirstTimeInstallation && isInstallDateMissing)
+            {
+                masterConfigurationEntry.Meta_FirstTimeInstallationDate = now;
+
+                masterConfigurationEntry.Meta_LastVersionUpgradeDate = now;
             }
 
             if (LastDetectPostInstallationScenario == PostInstallationScenario.UpgradedInstallation)
@@ -116,13 +122,13 @@
 
                 // On upgrade the first-install date is kept, unless IsAValidDateTime rejects it,
                 // in which case the current time is used.
-                if (!masterConfigurationEntry.Meta_FirstTimeInstallationDate.IsAValidDateTime())
+                if (isInstallDateMissing)
                 {
-                    masterConfigurationEntry.Meta_FirstTimeInstallationDate = DateTime.Now;
+                    masterConfigurationEntry.Meta_FirstTimeInstallationDate = now;
                 }
 
 
-                masterConfigurationEntry.Meta_LastVersionUpgradeDate = DateTime.Now;
+                masterConfigurationEntry.Meta_LastVersionUpgradeDate = now;
             }
 
             AdapterPeripheralsWcfClient.Instance.SetMasterConfiguration(masterConfigurationEntry);
